The positions a segment tracking track exposes should always match the frames that have area actions, and today they can drift. Replacing an area action leaves the old frame's position in place and never adds the new one. A reset of the collection empties the positions even if actions remain. Actions changed while the content track is unloaded are not picked up when it loads again. After any change, and after each load, there should be exactly one position per frame with an action. Positions whose frame is still in use should survive ordinary changes.

The list behind `_vosObjectPositions` is meant to be a projection of the model: one entry for each distinct `FrameIndex` among the area actions. At present no code states that rule in one place. The constructor has a loop that adds missing frames, and `AreaActions_CollectionChanged` has separate logic for Add, Remove and Reset. Each piece handles its own case, and the cases nobody wrote are where the list goes wrong.

The plainest gap is Replace. The handler sets `IsChangeVOSObject` and then tests for Add, Remove and Reset; a Replace matches none of them, and the comment above the flag even says so. Take actions at frames 10 and 40, with positions 10 and 40. Assigning a new action at frame 25 over the one at frame 10 raises a Replace. Under the present lines the positions stay at 10 and 40, so the timeline offers a frame that has no action and omits one that does.

Reset is the second gap. The present branch clears the positions and raises the property change, which is right when the collection really is empty. A Reset notification only says that the contents changed drastically, though, and a collection may raise it after a bulk refill. If an action at frame 7 is present when the Reset arrives, the positions end up empty and nothing puts 7 back until some later Add happens to carry that frame.

The third gap is time rather than action type. The handler is attached in `OnContentTrackloaded` and removed on unload, while seeding happens only once, in the constructor. Suppose the actions are at frames 5 and 12, the track unloads, the action at 12 is removed and one at 30 is added. On the next load the handler is attached again but nothing compares the two sides, so the positions are still 5 and 12. If the action at 30 is later removed, the Remove branch looks for a position at 30, finds none and does nothing, and 12 still lingers.

All three have the same cause: the list is updated from the event's description of a change instead of from the state of the model. I want one method that looks at the frames the model has now and brings the positions into line. The constructor, the load and the handler can then all call it, and the question of which change action was raised mostly stops mattering.

I could instead add a Replace branch that combines the existing Add and Remove bodies. That fixes one case and leaves Reset and the unloaded period needing a full comparison anyway, so the class would carry both an incremental and a complete way of doing the same job. Staying subscribed from construction onwards would cover the unloaded period, but it would tie the view model to the model's collection for as long as that collection lives, and the load and unload pairing looks deliberate. I leave that pairing alone.

Clearing and rebuilding on every change would be shorter still, but it would create a fresh `VOSPointPositionViewModel` for every frame each time. Today an Add or Remove leaves the other entries as the same objects, and those objects probably carry selection or other view state. So `SyncVosObjectPositions` removes only entries whose frame has no action left and adds only frames that have no entry. Frames that are still in use keep their object and their relative order, and new frames go at the end, as they do now.

With that, the Replace example gives distinct frames 25 and 40. The entry at 10 is dropped, the one at 40 is kept, and 25 is appended, so the positions read 40 then 25. In the unloaded example the load sees frames 5 and 30, drops 12, keeps 5 and appends 30. Two actions sharing frame 10 still produce one entry, and removing one of them changes nothing because `Distinct` still yields 10. A Move leaves the set of frames as it was, so the method finds nothing to do.

Reset is the one place where I keep the clear. Anything bound to the list gets the same single clear notification as today, followed by one addition per surviving frame, and then the `VosObjectPositions` property change as before. For an empty collection the outcome is exactly today's. With an action left at frame 7 the list ends as 7 instead of empty. Existing entries are not preserved across a Reset, but they are not preserved now either.

The method takes the track as a parameter instead of reading `_model`. The constructor already works from its `track` argument, and this way seeding does not depend on what the base constructor has stored. Removal walks the list backwards by index, since removing during a foreach over an observable collection would throw. Comparing every position with every frame is quadratic in the worst case, but so is the seeding loop it replaces, and the number of frames carrying area actions is probably small.

Two consequences deserve care. An Add now also drops any entry whose frame has no action, where before it only ever added. That is the point of the change, but if other code puts entries into `VosObjectPositions` directly, they would disappear at the next change, and that still has to be checked. The second is `IsChangeVOSObject`: it remains set for every collection change, but I do not set it on load, because a load is not itself an edit of the tracked objects.

Callers need no adjustment. The track view model is still constructed from a `SegmentTrackingTrack` and a parent, and the timeline and tracker view models that cast to this type keep the same public members. The comments do need attention: the header says the list is kept in step only while loaded, the handler says Replace leaves the positions untouched, and the Reset comment says survivors are not added back. All three would become false.

Tests should pin the behaviour by state. Replacing frame 10 with 25 must drop one entry, add the other and keep the same object for frame 40. A Reset with an action remaining must leave its frame listed. Changes made between unload and load must appear after the load. Two actions on one frame must keep a single entry until the second is removed, which guards what already works today.

@@ -1,8 +1,9 @@
 /*
  * Maintains an observable list of frame positions for a segment tracking track, with one entry per
- * distinct frame index among the model's area actions. The list is seeded in the constructor and
- * then kept in step with the model's AreaActions collection only while the content track is
- * loaded, through a handler subscribed on load and removed on unload. When a motion tracker run
+ * distinct frame index among the model's area actions. The list is seeded in the constructor,
+ * brought up to date again each time the content track loads, and follows every change of the
+ * model's AreaActions collection while the track stays loaded, through a handler subscribed on
+ * load and removed on unload. When a motion tracker run
  * for the timeline's tracking method finishes or is interrupted, it hands the result to the model
  * and returns the tracker UI to idle.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds at most one entry per frame index, so several area actions on the same frame share
-        /// a single entry.
+        /// a single entry. SyncVosObjectPositions keeps the entries matched to the model; new frames
+        /// are appended at the end.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<VOSPointPositionViewModel> _vosObjectPositions = new System.Collections.ObjectModel.ObservableCollection<VOSPointPositionViewModel>();
         
@@ -29,13 +31,7 @@
         {           
             // Seeds from actions already present, since the change handler is not attached until
             // OnContentTrackloaded.
-            foreach (var item in track.AreaActionList.AreaActions)
-            {
-                if (!_vosObjectPositions.Any(p => p.Position == item.FrameIndex))
-                {
-                    _vosObjectPositions.Add(new VOSPointPositionViewModel(this) { Position = item.FrameIndex });
-                }
-            }
+            SyncVosObjectPositions(track);
         }
 
         public int TrackerModerate
@@ -59,6 +55,8 @@
         {
             base.OnContentTrackloaded(sender);
             (_model as SegmentTrackingTrack).AreaActionList.AreaActions.CollectionChanged += AreaActions_CollectionChanged;
+            // Catches up with actions that changed while the handler was not attached.
+            SyncVosObjectPositions(_model as SegmentTrackingTrack);
         }
 
         protected override void OnContentTrackUnloaded(object sender)
@@ -69,42 +67,47 @@
 
         private void AreaActions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Set for every change, including Replace and Move, which otherwise leave the
-            // positions untouched.
+            // Set for every change, including a Move, which leaves the set of frames as it was.
             MotionTracker.EditingView.EditingViewSolution.EditViewModel.PreviewViewModel.IsChangeVOSObject = true;
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            if (e.Action != NotifyCollectionChangedAction.Reset)
             {
-                foreach (AreaActionItem newItem in e.NewItems)
+                SyncVosObjectPositions(_model as SegmentTrackingTrack);
+            }
+            else
+            {
+                // Reset starts over: the list is emptied and then refilled from any actions still
+                // in the collection.
+                _vosObjectPositions.Clear();
+                SyncVosObjectPositions(_model as SegmentTrackingTrack);
+                OnPropertyChanged("VosObjectPositions");    
+            }
+        }
+
+        /// <summary>
+        /// Matches the positions to the frames that currently have area actions. Entries whose
+        /// frame is still in use are kept as they are, so their view state survives.
+        /// </summary>
+        private void SyncVosObjectPositions(SegmentTrackingTrack track)
+        {
+            var frames = track.AreaActionList.AreaActions.Select(a => a.FrameIndex).Distinct().ToList();
+
+            // A position is dropped only when no remaining action shares its frame: with two
+            // actions at frame 10, removing one keeps the entry and removing the second drops it.
+            for (int i = _vosObjectPositions.Count - 1; i >= 0; i--)
+            {
+                var position = _vosObjectPositions[i].Position;
+                if (!frames.Any(f => f == position))
                 {
-                    if (!_vosObjectPositions.Any(p => p.Position == newItem.FrameIndex))
-                    {
-                        _vosObjectPositions.Add(new VOSPointPositionViewModel(this) { Position = newItem.FrameIndex });
-                    }
+                    _vosObjectPositions.RemoveAt(i);
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+
+            foreach (var frame in frames)
             {
-                foreach (AreaActionItem oldItem in e.OldItems)
+                if (!_vosObjectPositions.Any(p => p.Position == frame))
                 {
-                    // A position is dropped only when no remaining action shares its frame: with
-                    // two actions at frame 10, removing one keeps the entry and removing the
-                    // second drops it.
-                    if (!(_model as SegmentTrackingTrack).AreaActionList.AreaActions.Any(a => a.FrameIndex == oldItem.FrameIndex))
-                    {
-                        var model = _vosObjectPositions.FirstOrDefault(p => p.Position == oldItem.FrameIndex);
-                        if (model != null)
-                        {
-                            _vosObjectPositions.Remove(model);
-                        }                      
-                    }
+                    _vosObjectPositions.Add(new VOSPointPositionViewModel(this) { Position = frame });
                 }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Reset empties the list without re-adding positions for any actions still in the
-                // collection.
-                _vosObjectPositions.Clear();
-                OnPropertyChanged("VosObjectPositions");    
             }
         }
 
